When the printer check refuses to print, the user always gets the same alert, which only counts pending jobs. If the printer is offline, in error, unavailable or has a paper problem and its queue is empty, the alert says there are 0 pending jobs, which hides the real cause.

The alert should say what is wrong with the printer, listing every problem when there are several. The pending-job count should appear only when that count is itself a reason for the refusal, with its present wording. Which printers pass and which are refused must not change.

The check in validarEstatusImpresora joins five conditions with "or": more than one job in the queue, HasPaperProblem, IsInError, IsNotAvailable and IsOffline. Any of them leads to one alert, and its text is written for the first condition alone: it reports NumberOfJobs and asks the user to validate. The other four reasons stop the print just as firmly, but nothing in the text mentions them.

Take a printer named CAJA that is offline with nothing queued. Today the user reads "Existen 0 impresiones pendientes para la impresora CAJA. Favor de validar", which looks like a contradiction: nothing is pending, yet printing is refused. With the new text the user reads "La impresora CAJA presenta: sin conexión. Favor de validar". That points at the cable or the power switch and not at an empty queue.

The condition already knows the answer and throws it away by collapsing everything into a single boolean. So I collect the reasons first and decide from them. A small private helper, obtenerProblemasImpresora, turns the four state properties into a list of short Spanish phrases. The method then refuses when there is more than one job or when that list is not empty. This is the same decision as before, because each of the four properties adds exactly one entry and nothing else adds any.

A chain of else-if branches with one alert each would be shorter to read, but it would report only the first match. A queue can raise several of these states together, and a user who fixes the paper only to learn next that the printer is also in error has been served badly. Several alerts in a row would be worse still. One message with a comma-separated list covers both cases, so a printer that is in error and offline gives "presenta: en error, sin conexión".

The job count needs its own rule. With three jobs and no other problem, the text comes out exactly as it does today: "Existen 3 impresiones pendientes para la impresora CAJA. Favor de validar". With three jobs on an offline printer, the count sentence comes first, the problem sentence follows, and "Favor de validar" closes the message once. With one job on an offline printer, the present text says "Existen 1 impresiones pendientes". The new text leaves the count out, because one job is allowed and is not why printing is refused.

I read NumberOfJobs once into a local after the refresh, so the number that triggers the refusal is the same one that gets printed. It also keeps the comparison and the message from drifting apart if the property were ever to give a different value between reads. The limit itself stays at more than one, and the alert title stays "Validación de Impresiones".

PrintQueue exposes finer states, such as being out of paper or having a jam, and it is tempting to name those too. I leave them alone. Adding them as reasons could refuse a printer that passes today, and that would be a change of policy and not of wording. HasPaperProblem therefore maps to the general phrase "problema con el papel". The method's summary describes when it returns false, and that stays true; I only extend it to say what the alert contains.

Testing is awkward, because the states come from a live PrintQueue and the alert goes through Mensajes, so a plain unit test probably cannot force an offline printer. What should be pinned down, at least by hand with a paused or disconnected printer, is the text in four situations: only pending jobs, only a printer problem, both together, and two problems at once. The passing side matters equally: a healthy queue with zero or one job must still go through without any alert. StringBuilder, List and string.Join need no new using directives, since the file already works with those namespaces.

@@ -820,7 +820,10 @@
         /// Returns false, after an alert, when the named queue holds more than one job or reports a
         /// paper problem, an error, unavailability or offline status; one pending job passes and
         /// two fail. A name that matches no local or connected queue returns true, so unknown
-        /// printers never block printing. Names are compared on FullName, ignoring case.
+        /// printers never block printing. Names are compared on FullName, ignoring case. The alert
+        /// gives the number of jobs only when that number is a reason for the refusal, and lists
+        /// every problem the printer reports. Example: an offline printer with an empty queue gives
+        /// "La impresora X presenta: sin conexión. Favor de validar".
         /// </summary>
         public static bool validarEstatusImpresora(string nombreImpresora)
         {
@@ -840,13 +843,51 @@
             // not the values read during enumeration.
             queue.Refresh();
 
-            if (queue.NumberOfJobs > 1 || queue.HasPaperProblem || queue.IsInError || (queue.IsNotAvailable) || queue.IsOffline)
-            {
-                Mensajes.alert($"Existen {queue.NumberOfJobs} impresiones pendientes para la impresora {nombreImpresora}. Favor de validar", "Validación de Impresiones");
+            var trabajosPendientes = queue.NumberOfJobs;
+            var problemas = obtenerProblemasImpresora(queue);
+
+            if (trabajosPendientes > 1 || problemas.Count > 0)
+            {
+                // Each sentence ends in a space so that the closing request can follow either one.
+                var mensaje = new StringBuilder();
+                if (trabajosPendientes > 1)
+                {
+                    mensaje.Append($"Existen {trabajosPendientes} impresiones pendientes para la impresora {nombreImpresora}. ");
+                }
+                if (problemas.Count > 0)
+                {
+                    var listaProblemas = string.Join(", ", problemas);
+                    mensaje.Append($"La impresora {nombreImpresora} presenta: {listaProblemas}. ");
+                }
+                mensaje.Append("Favor de validar");
+                Mensajes.alert(mensaje.ToString(), "Validación de Impresiones");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes in Spanish each state of the queue that prevents printing, in a fixed order;
+        /// the list is empty when the printer reports none of them. Pending jobs are not included.
+        /// </summary>
+        private static List<string> obtenerProblemasImpresora(PrintQueue queue)
+        {
+            var problemas = new List<string>();
+
+            if (queue.HasPaperProblem)
+                problemas.Add("problema con el papel");
+
+            if (queue.IsInError)
+                problemas.Add("en error");
+
+            if (queue.IsNotAvailable)
+                problemas.Add("no disponible");
+
+            if (queue.IsOffline)
+                problemas.Add("sin conexión");
+
+            return problemas;
         }
 
         /// <summary>
